The session recap carries the closing comment and the name of who closed the till, but not the cash counted or the difference found. A Z ticket printed again later therefore cannot show them. Make both available on request for closed sessions. Callers that do not ask must get the same recap as today.

GetRecap ends by copying user_create, user_cloture and commentaire_cloture into the dictionary and returning it. Nothing at that point carries the counted cash or the difference, although the closing comment is often there to explain exactly that difference. Tills are closed with both amounts: one caller passes "manque 4" with 130m counted and a difference of -4m. The history window also builds its recap from GetRecap, so today it would have the comment without the figures behind it.

The simplest answer would be to always add two keys. I don't want that, because the synchronisation service takes the dictionary whole as its recap, and whatever receives it probably expects the current set of keys. An optional parameter, avecComptage, false by default, leaves every existing GetRecap(journalId) call compiling and returning the same entries. A separate method would mean reading the same journal a second time for two values that belong beside the comment. The screens that want the figures can then opt in; that is work for those screens and not part of this change.

For the session closed with 130m and -4m, GetRecap(jid) gives ClotureCommentaire "manque 4" and no counted amount, and it still does afterwards. GetRecap(jid, true) additionally gives CashCompte "130.000" and EcartCaisse "-4.000", in the invariant "0.000" format the summary already promises for amounts.

An open session has no count yet, so the keys are added only when state is 1; otherwise a zero could pass for a real count. A closed journal holding no value for one of the fields simply lacks that key, as a missing amount is not the same as zero. Reading both fields into nullable decimals makes that check explicit. A test should pin down three cases: the default call on a closed session has neither key, the opted-in call has both with the sign kept, and the opted-in call on an open session has neither.

@@ -41,7 +41,12 @@
         /// Récapitulatif de la session, lu par l'écran de clôture et le ticket Z : montants en texte invariant
         /// ("0.000"), nombres entiers, dates "dd-MM-yyyy HH:mm:ss". Ventes validées (state 0), paiements non annulés.
         /// </summary>
-        public Dictionary<string, string> GetRecap(int journalId)
+        /// <param name="journalId">Session à récapituler.</param>
+        /// <param name="avecComptage">
+        /// Ajoute, pour une session clôturée, les espèces comptées ("CashCompte") et l'écart ("EcartCaisse") ;
+        /// une valeur absente du journal ne donne pas de clé.
+        /// </param>
+        public Dictionary<string, string> GetRecap(int journalId, bool avecComptage = false)
         {
             var j = _db.Set<JOURNAL>().AsNoTracking().FirstOrDefault(x => x.id == journalId);
             if (j == null) throw new InvalidOperationException("Journal introuvable : " + journalId);
@@ -84,6 +89,15 @@
             r["UserOuverture"] = j.user_create;
             r["UserCloture"] = j.user_cloture;
             r["ClotureCommentaire"] = j.commentaire_cloture;
+            // The cash count exists only once the session is closed. It is added on request, because
+            // the synchronisation takes the whole dictionary and must keep getting the usual keys.
+            if (avecComptage && j.state == 1)
+            {
+                decimal? compte = j.cash_compte;
+                decimal? ecart = j.ecart_caisse;
+                if (compte.HasValue) r["CashCompte"] = dec(compte.Value);
+                if (ecart.HasValue) r["EcartCaisse"] = dec(ecart.Value);
+            }
             return r;
         }
 
